Uploading events and opening the status query session both block forever if the server accepts the TCP connection but then stops answering. The challenge, the prompt and the upload acknowledgement are all read with no time limit, so the worker thread hangs and the user gets no error. I want an optional limit, in milliseconds, on how long these handshake and upload replies may take. A stalled server should then end in the usual error path. The default has to stay unlimited. The long-lived status streaming that follows a successful handshake must keep waiting without a limit.

Right now, both SendEvent and SendQueryInit create a socket, call oSocket.Connect and wrap it in a NetworkStream. Every later stream.Read in them is a plain blocking read on a socket with no receive timeout. Those reads are the six challenge bytes, the 0x3e prompt and, in SendEvent, the 0x2b acknowledgement after the payload. If the server accepts the connection and then goes silent, the read never returns. Elsewhere in the program SendEvent runs on its own thread, and that thread simply stays alive. For the query thread, KeepRunQueries eventually joins for 100 ms and aborts it, but only after the panel is disabled or QueryStatus drops.

The class already has a timeout-looking mechanism: WiFiSendTimeOut, set to WiFiSENDTIMEOUT at the start of SendEvent and counted down by DecWiFiTimeOut. That is a tick counter the caller polls. It cannot interrupt a read that is blocked inside the socket, so it does not solve this. Closing the socket from another thread when the counter hits zero would be the other route the code hints at. That races with the worker's own close and reuses shared static state, so I prefer to let the socket itself time out.

My plan is a static receive timeout in milliseconds, HandshakeTimeOut, defaulting to 0. A public SetHandshakeTimeOut sets it and clamps anything at or below 0 back to 0, and GetHandshakeTimeOut reads it back. A small private helper calls SetSocketOption with SocketOptionLevel.Socket and SocketOptionName.ReceiveTimeout. All of this comes from System.Net.Sockets, which the file already imports. Right after oSocket.Connect in both methods, the helper applies the timeout, but only when HandshakeTimeOut is above 0. That keeps the default path free of any new socket call, so the default behaves exactly as today.

The streaming phases must not inherit the limit. In SendQueryInit the loop after QueryStatus = 2 waits for status frames that may be far apart. In SendEvent the loop after Status = 2 (the ClientOpts == 1 branch) does the same. With a timeout set, a quiet period would throw and tear down a healthy session. So just before QueryStatus = 2, and just before bu2[0] = ClientOpts in the autoscan branch, I reset the receive timeout to 0, which means wait forever. The 0x2b acknowledgement read in SendEvent comes before that branch, so it is still covered by the limit.

On a socket with a receive timeout, a read that expires throws an IOException from NetworkStream.Read instead of returning. SendQueryInit's outer catch already sets TCPPanelEnabled to false and QueryStatus to -1, closes oSocket and shows "error : " plus the message. KeepRunQueries in state 4 will then see the panel disabled and jump to state 8 for its normal cleanup ticks. In SendEvent the catch shows "error : " plus the message. Nothing new is needed there, because a timeout joins the path already used for a reset connection.

One comment needs mending. SendQueryInit's note says a short challenge read skips straight to the cleanup that sets QueryStatus to -1. That remains true for a short read, but with a limit set a stalled read now throws instead. I extend the comment to say the outer catch then sets QueryStatus to -1. The comment on SendEvent's gathering loop stays true as written, since it only describes what happens when the peer closes.

Edge cases. The limit covers reads only, and oSocket.Connect can still block on an unreachable host; that is a separate concern. A negative argument must not reach SetSocketOption, which is why the setter clamps. The value is read at connect time and again just before streaming, so a change made mid-session applies fully only from the next connection. The reset before streaming is also skipped when the limit is 0, because nothing was set. The protocol bytes on the wire do not change at all.

Two examples. With the default HandshakeTimeOut of 0, suppose a server accepts and never sends the challenge. Under both the present and the new lines, stream.Read(buf, 0, 6) in SendQueryInit blocks indefinitely and QueryStatus stays at 0. After SetHandshakeTimeOut(5000) in the same situation, the read throws after about five seconds, QueryStatus becomes -1, TCPPanelEnabled becomes false, and the caption shows the error message. Second example: SetHandshakeTimeOut(-20) stores 0, so GetHandshakeTimeOut returns 0 and no socket option is touched.

A test should pin three things. The setter clamps non-positive values to 0 and stores positive ones unchanged. Against a local listener that accepts but never writes, SendQueryInit with a limit set returns and leaves QueryStatus at -1 instead of hanging. Against a listener that completes the handshake and then pauses longer than the limit before sending a frame, the session stays at QueryStatus 2, because streaming waits without a limit.

Existing callers keep working unchanged. Form1 starts SendEvent on a thread and drives KeepRunQueries, and the tests call SetMode and InitHashTable. None of them set the new value, so they all run with the unlimited default.

@@ -53,6 +53,10 @@
         private static int EventSize = 0;
         private static Byte ClientOpts = 0;
         private static int WiFiSendTimeOut = 0;
+        /// <summary>
+        /// Receive timeout in milliseconds for handshake and upload replies. 0 waits forever.
+        /// </summary>
+        private static int HandshakeTimeOut = 0;
         private static byte[] QueryBuff = new byte[1024];
         /// <summary>
         /// Status values are 0 idle, 1 uploaded, 2 streaming statuses, and -1 failed.
@@ -444,6 +448,30 @@
             ClientOpts = mode;
         }
 
+        /// <summary>
+        /// Sets how long, in milliseconds, each read may wait while connecting and uploading.
+        /// A read that waits longer throws, and the caller's catch reports it. 0 or less restores
+        /// the default of waiting forever. The streaming loops always wait forever, because a
+        /// server may stay quiet for a long time between status frames.
+        /// </summary>
+        public static void SetHandshakeTimeOut(int milliseconds)
+        {
+            if (milliseconds > 0)
+                HandshakeTimeOut = milliseconds;
+            else
+                HandshakeTimeOut = 0;
+        }
+
+        public static int GetHandshakeTimeOut()
+        {
+            return HandshakeTimeOut;
+        }
+
+        static void SetReceiveTimeOut(Socket s, int milliseconds)
+        {
+            s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, milliseconds);
+        }
+
 
         public static int AppendEvent(Byte[] events)
         {
@@ -725,6 +753,9 @@
                 // Connect the socket to the remote endpoint.
 
                 oSocket.Connect(oEndpoint);
+                // A handshake timeout makes a stalled read throw instead of holding the thread.
+                if (HandshakeTimeOut > 0)
+                    SetReceiveTimeOut(oSocket, HandshakeTimeOut);
                 if (oSocket == null)
                 {
                     Form1.SetCapt("Can't Create Connection");
@@ -741,6 +772,8 @@
                     QueryProgressIndicator++;
                     // Unlike SendEvent, this single read must return all six challenge bytes. A
                     // shorter read skips straight to the cleanup that sets QueryStatus to -1.
+                    // With a handshake timeout set, a read that waits longer throws, and the
+                    // outer catch sets QueryStatus to -1.
                     count = stream.Read(buf, 0, 6);
 
                     if (!QueryTerminateSend && count == 6)
@@ -793,6 +826,10 @@
 
                                     if (!QueryTerminateSend)
                                     {
+                                        // Status frames may be far apart, so the stream waits
+                                        // without a limit once the handshake is done.
+                                        if (HandshakeTimeOut > 0)
+                                            SetReceiveTimeOut(oSocket, 0);
                                         QueryStatus = 2;
                                         //IN THIS POINT WE HAVE THE CONNECTION ESTABLISHED:
                                         // FROM NOW ON, WE HAVE TO QUERY SOMETHING
@@ -983,6 +1020,9 @@
 
                 // Connect the socket to the remote endpoint.
                 oSocket.Connect(oEndpoint);
+                // A handshake timeout makes a stalled read throw instead of holding the thread.
+                if (HandshakeTimeOut > 0)
+                    SetReceiveTimeOut(oSocket, HandshakeTimeOut);
 
                 //SENDING THE INFO TO MY WIFI
 
@@ -1109,6 +1149,10 @@
                                                   //so that it'll go quicker.
                                                   //we want statuses
                                                     Status = 2;	//AUTOSCAN
+                                                    // Status frames may be far apart, so the
+                                                    // stream waits without a limit from here on.
+                                                    if (HandshakeTimeOut > 0)
+                                                        SetReceiveTimeOut(oSocket, 0);
                                                     bu2[0] = ClientOpts;
                                                     stream.Write(bu2, 0, 1);
 
